A row can hold several platform, orb or portal tiles, but the row component only keeps track of the last one it builds of each kind. When a row is cleared or refilled, the earlier ones are never destroyed. They stay under the row, keep their colliders, and a stray orb can still be picked up after the row shows different data. Every platform, orb and portal a row creates should be removed when the row is cleared. The existing single-portal accessor should keep returning the most recently created portal.

Right now the row keeps one field for each kind of spawned object: m_Platform, m_Orb and m_Portal. SetWithRow walks every TileInfo in row.tiles. For each Platform tile it creates a new GameObject with a tk2dSlicedSprite and a BoxCollider. For each uncollected Orb tile it instantiates the orb prefab, and for each portal that is not gone it instantiates the portal prefab. Each time, it assigns the new component to the matching field and overwrites whatever the field held before. Clear then destroys exactly what the three fields point at. So the design assumes at most one of each per row, but nothing in SetWithRow enforces that, and the tile data has no such limit either.

Take a row whose tiles are a normal tile at index 0, an orb at index 1, another tile at index 2 and an orb at index 3. With the present code two orbs are instantiated and parented to the row. The first gets orbIndex 1, the second orbIndex 3, and m_Orb ends up pointing at the second. When the column reuses this row for other data, Clear destroys only the orb with orbIndex 3. The orb with orbIndex 1 survives at its old local position, still collectable, and still subscribed to OrbCollected. If the player then takes it, OrbCollected writes m_Row.tiles[1].orbCollected = true into whatever row is now assigned, which marks the wrong tile in the wrong row. Under the new code both orbs go into a list, Clear destroys both and empties the list, and nothing from the previous data stays behind.

Platforms and portals have the same problem with worse side effects. A leftover platform keeps its trigger BoxCollider on the "Collidable" layer, so an invisible or misplaced surface remains. A leftover portal keeps its collider enabled according to the old tile's shouldDisable and still carries the old portalDestination. Both stay children of the row's transform and move with it, so they show up next to whatever new content the row displays.

I see two other ways to handle this, and I'm taking neither. The first is to pool these objects the way m_Tiles, m_Generic and m_Objects are pooled in Setup. That needs a per-row maximum for each kind. Setup only receives maxTiles, and the column calls it with that signature, so I would have to widen the setup contract. Orbs and portals are also prefab instances that carry state: isCollectable, orbColour, Reset(), tileMapInfo and the collider state. Reusing them would mean resetting all of that carefully. The file's own comment already says these objects are created in SetWithRow and destroyed in Clear, and keeping that lifecycle is the smaller, safer step. The second way is to ignore every platform, orb or portal after the first in a row. That drops content the row data asks for, and the generic and object slots already show how confusing silent overwriting is.

So I replace the three single references with three lists: m_Platforms, m_Orbs and m_Portals. I initialize them where they are declared rather than in Setup, so Clear can run safely whatever order the column calls things in. Using List<T> needs no new import, because System.Collections.Generic is already imported for the Dictionary lookups.

In SetWithRow each creation branch builds into a local variable (platform, orb, portal) and adds it to its list right after the component is obtained. The rest of each branch stays as it is: the sprite collection, spriteId lookup, dimensions, collider sizing, the spriteName rewrite before CalcPosition, the z overrides of -1 and -3, the orb colour and positionID handling, the orbIndex assignment and the OrbCollectedEvent subscription. Only the variable each statement works on changes. Because each orb keeps its own orbIndex from tileIndex, OrbCollected already handles several orbs per row correctly. Only the cleanup side was missing.

In Clear I iterate each list and destroy every entry, checking each one against Unity's null first so an object that was already destroyed elsewhere is skipped. Then I clear the list. Object.Destroy is deferred to the end of the frame, but clearing the list right away is correct because the references are no longer ours to track. The next SetWithRow starts with empty lists whether or not the old objects have physically gone yet.

For portals the public accessor cachedPortal has to keep working, and the column or other code probably reads it expecting a single Portal. Today it returns the last portal SetWithRow created, because each new portal overwrote the field. I keep exactly that by returning the last element of m_Portals, or null when the list is empty.

There is one small difference after Clear. Before, m_Portal still held a reference to a destroyed portal, which Unity's overloaded equality treats as null. Now the accessor returns a real null. Any caller comparing with == null or != null sees the same result. A caller that calls a method on the result without checking would have failed before too, so no correct caller's behaviour changes.

A related difference: for a row with no portal that follows a row with one, the old code returned the previous row's destroyed portal from cachedPortal, and the new code returns null. Both read as null under Unity's comparison, and the new value is the honest one.

Orbs that are already collected still aren't instantiated, and gone portals still aren't, so those tiles add nothing to the lists. The comment about that stays accurate. The start-location branch and the tile depth pass at the end of SetWithRow don't touch these objects and are unaffected. The class summary comment says platform, orb and portal objects are created in SetWithRow and destroyed in Clear. That is still true, but I reword it to say there is one per tile of that type and that all of them are destroyed, so nobody reintroduces the single-field assumption.

I deliberately leave the generic and object slots alone. They are pooled sprites with their own indexing rules: the collection-1 index is derived from z, and collection 2 uses the single slot 0. Their overwriting is documented in the comments and is a separate design question from the leaking spawned objects. The platform GameObject keeps the name "Platform", in case anything probably looks it up by name.

For a test I'd build a row with two Platform tiles, two uncollected Orb tiles and two Portal tiles that are not gone, and call SetWithRow. I'd check that six spawned children exist besides the pooled sprites, and that cachedPortal is the portal built from the later portal tile. After Clear, and once the frame ends, none of those six objects should remain, and cachedPortal should be null. A second test should mark the orb at the lower index collected and call SetWithRow again with the same row. Only the other orb should be instantiated, which confirms OrbCollected wrote to the right tile. A third test should refill a row with data that has no orbs and check that no orb from the previous data is still under the row's transform.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tile, generic and object sprites are created once in Setup and reused. Platform, orb and portal
-/// objects are created in SetWithRow and destroyed in Clear.
+/// objects are created in SetWithRow, one for each tile of that type, and all of them are
+/// destroyed in Clear.
 /// </summary>
 public class BaseTileMapRow : MonoBehaviour
 {
@@ -11,17 +12,19 @@
 	private Transform m_Transform = null;
 
 	private tk2dSprite[] m_Tiles = null;
-	private tk2dSlicedSprite m_Platform = null;
+	// A row may hold any number of platforms, orbs and portals, so every one created is tracked
+	// here and destroyed in Clear.
+	private List<tk2dSlicedSprite> m_Platforms = new List<tk2dSlicedSprite>();
 	private tk2dSprite[] m_Generic = null;
 	private tk2dSprite[] m_Objects = null;
-	private Orb m_Orb = null;
+	private List<Orb> m_Orbs = new List<Orb>();
 
 	public bool hasStartLocation;
 	public Vector3 startLocation = Vector3.zero;
 
 	private static GameObject s_OrbObject = null;
 	private static GameObject s_PortalObject = null;
-	private Portal m_Portal = null;
+	private List<Portal> m_Portals = new List<Portal>();
 	private static tk2dSpriteCollectionData[] s_CollectionsData = null;
 	private static Dictionary<string, int>[] s_SpriteData = null;
 
@@ -116,20 +119,34 @@
 			generic.cachedRenderer.enabled = false;
 		}
 
-		if (m_Platform != null)
-		{
-			Object.Destroy(m_Platform.gameObject);
-		}
-
-		if (m_Orb != null)
-		{
-			Object.Destroy(m_Orb.cachedGameObject);
-		}
-
-		if (m_Portal != null)
-		{
-			Object.Destroy(m_Portal.cachedGameObject);
-		}
+		// Every platform, orb and portal made by the last SetWithRow is destroyed, not only the
+		// most recent one of each type.
+		foreach (tk2dSlicedSprite platform in m_Platforms)
+		{
+			if (platform != null)
+			{
+				Object.Destroy(platform.gameObject);
+			}
+		}
+		m_Platforms.Clear();
+
+		foreach (Orb orb in m_Orbs)
+		{
+			if (orb != null)
+			{
+				Object.Destroy(orb.cachedGameObject);
+			}
+		}
+		m_Orbs.Clear();
+
+		foreach (Portal portal in m_Portals)
+		{
+			if (portal != null)
+			{
+				Object.Destroy(portal.cachedGameObject);
+			}
+		}
+		m_Portals.Clear();
 
 		// Characters on the first tile are frozen while the row is cleared and unfrozen again in
 		// SetWithRow.
@@ -218,27 +235,28 @@
 			{
 				GameObject platformObj = new GameObject("Platform");
 				platformObj.layer = LayerMask.NameToLayer("Collidable");
-				m_Platform = platformObj.AddComponent<tk2dSlicedSprite>();
-				m_Platform.cachedTransform.parent = this.cachedTransform;
-				m_Platform.collection = s_CollectionsData[0];
-				m_Platform.spriteId = s_SpriteData[0]["Platform"];
-				m_Platform.dimensions = new Vector2(tileInfo.width, m_Platform.dimensions.y);
-				m_Platform.Build();
-				m_Platform.cachedRenderer.enabled = tileInfo.isVisible;
+				tk2dSlicedSprite platform = platformObj.AddComponent<tk2dSlicedSprite>();
+				m_Platforms.Add(platform);
+				platform.cachedTransform.parent = this.cachedTransform;
+				platform.collection = s_CollectionsData[0];
+				platform.spriteId = s_SpriteData[0]["Platform"];
+				platform.dimensions = new Vector2(tileInfo.width, platform.dimensions.y);
+				platform.Build();
+				platform.cachedRenderer.enabled = tileInfo.isVisible;
 				BoxCollider boxCollider = platformObj.GetComponent<BoxCollider>();
 				if (boxCollider == null)
 				{
 					boxCollider = platformObj.AddComponent<BoxCollider>();
 				}
-				boxCollider.center = new Vector3(m_Platform.dimensions.x, m_Platform.dimensions.y, 0);
-				boxCollider.size = new Vector3(m_Platform.dimensions.x * 2, m_Platform.dimensions.y * 2, 0.5f);
+				boxCollider.center = new Vector3(platform.dimensions.x, platform.dimensions.y, 0);
+				boxCollider.size = new Vector3(platform.dimensions.x * 2, platform.dimensions.y * 2, 0.5f);
 				boxCollider.isTrigger = true;
 
 				// CalcPosition looks up sprite bounds by name, so the shared tile data is
 				// rewritten to the sprite actually shown.
 				tileInfo.spriteName = "Platform";
-				m_Platform.cachedTransform.localPosition = CalcPosition(tileInfo, columnWidth, row.height, tileInfo.width);
-				m_Platform.cachedTransform.localPosition = new Vector3(m_Platform.cachedTransform.localPosition.x, m_Platform.cachedTransform.localPosition.y, -1);
+				platform.cachedTransform.localPosition = CalcPosition(tileInfo, columnWidth, row.height, tileInfo.width);
+				platform.cachedTransform.localPosition = new Vector3(platform.cachedTransform.localPosition.x, platform.cachedTransform.localPosition.y, -1);
 			}
 			else if (tileInfo.tileType == TileInfo.Type.Orb)
 			{
@@ -247,25 +265,26 @@
 				if (!tileInfo.orbCollected)
 				{
 					GameObject orbObj = Object.Instantiate(cachedOrbObject) as GameObject;
-					m_Orb = orbObj.GetComponent<Orb>();
-					m_Orb.cachedTransform.parent = this.cachedTransform;
-					m_Orb.isCollectable = true;
-					m_Orb.orbColour = (tileInfo.isGreen) ? OrbColour.Green : OrbColour.Blue;
-					m_Orb.orbInfo = tileInfo.orbInfo;
+					Orb orb = orbObj.GetComponent<Orb>();
+					m_Orbs.Add(orb);
+					orb.cachedTransform.parent = this.cachedTransform;
+					orb.isCollectable = true;
+					orb.orbColour = (tileInfo.isGreen) ? OrbColour.Green : OrbColour.Blue;
+					orb.orbInfo = tileInfo.orbInfo;
 					if (tileInfo.isGreen)
 					{
-						m_Orb.positionID = tileInfo.orbIndex;
+						orb.positionID = tileInfo.orbIndex;
 					}
-					m_Orb.Reset();
+					orb.Reset();
 					tileInfo.spriteName = (tileInfo.isGreen) ? "Green-orb" : "Blue-orb";
-					m_Orb.cachedTransform.localPosition = CalcPosition(tileInfo, columnWidth, row.height);
-					m_Orb.cachedTransform.localPosition = new Vector3(m_Orb.cachedTransform.localPosition.x, m_Orb.cachedTransform.localPosition.y, -3);
+					orb.cachedTransform.localPosition = CalcPosition(tileInfo, columnWidth, row.height);
+					orb.cachedTransform.localPosition = new Vector3(orb.cachedTransform.localPosition.x, orb.cachedTransform.localPosition.y, -3);
 					if (tileInfo.isGreen)
 					{
-						m_Orb.cachedSprite.spriteId = m_Orb.cachedSprite.GetSpriteIdByName("Green-orb");
+						orb.cachedSprite.spriteId = orb.cachedSprite.GetSpriteIdByName("Green-orb");
 					}
-					m_Orb.orbIndex = tileIndex;
-					m_Orb.OrbCollectedEvent += OrbCollected;
+					orb.orbIndex = tileIndex;
+					orb.OrbCollectedEvent += OrbCollected;
 				}
 			}
 			else if (tileInfo.tileType == TileInfo.Type.StartLocation)
@@ -278,14 +297,15 @@
 				if (!tileInfo.isGone)
 				{
 					GameObject portalObj = Object.Instantiate(cachedPortalObject) as GameObject;
-					m_Portal = portalObj.GetComponent<Portal>();
-					m_Portal.cachedTransform.parent = this.cachedTransform;
-					m_Portal.portalDestination = tileInfo.portalDestination;
-					m_Portal.tileMapInfo = tileInfo;
-					m_Portal.cachedCollider.enabled = !tileInfo.shouldDisable;
-
-					m_Portal.cachedTransform.localPosition = CalcPosition(tileInfo, columnWidth, row.height);
-					m_Portal.cachedTransform.localPosition = new Vector3(m_Portal.cachedTransform.localPosition.x, m_Portal.cachedTransform.localPosition.y, -3);
+					Portal portal = portalObj.GetComponent<Portal>();
+					m_Portals.Add(portal);
+					portal.cachedTransform.parent = this.cachedTransform;
+					portal.portalDestination = tileInfo.portalDestination;
+					portal.tileMapInfo = tileInfo;
+					portal.cachedCollider.enabled = !tileInfo.shouldDisable;
+
+					portal.cachedTransform.localPosition = CalcPosition(tileInfo, columnWidth, row.height);
+					portal.cachedTransform.localPosition = new Vector3(portal.cachedTransform.localPosition.x, portal.cachedTransform.localPosition.y, -3);
 				}
 			}
 			tileIndex++;
@@ -516,9 +536,12 @@
 		get { return m_Tiles; }
 	}
 
+	/// <summary>
+	/// The portal created last by SetWithRow, or null when the row has none.
+	/// </summary>
 	public Portal cachedPortal
 	{
-		get { return m_Portal; }
+		get { return (m_Portals.Count > 0) ? m_Portals[m_Portals.Count - 1] : null; }
 	}
 	#endregion
 }
